An order carries its total after discounts but says nothing about how many guests it served. Loyalty rules based on the average bill per guest therefore cannot be worked out from it: a table of six and a single diner with the same total look identical.

Let whoever creates an order optionally state the number of guests, and let readers get both that number and the unrounded discounted total per guest. When the number is unknown or zero there must be no average, rather than a zero one. A negative number should be refused. Code that creates orders today must keep working unchanged.

The order is an immutable snapshot: everything it knows arrives through one constructor and is then read through get-only properties. That constructor takes fourteen arguments, among them the open and close times, `sumAfterDiscount`, the order number, the split-bill flag and the price category. None of them says how many people sat at the table. A rule that wants the average bill per guest has the numerator and no denominator.

Nothing the order already holds can stand in for that number. The item list tells what was ordered, not by how many people, and counting positions as guests would be wrong for any table that shares a dish or orders a second round. `isSplitBill` is only a boolean, so at best it hints at more than one person. The count has to come from whoever builds the order, which means a new constructor argument.

I put it last and give it a default of null. An existing call that passes the fourteen arguments still compiles and still means the same thing, because no earlier position moves. A second constructor overload would do the same job, but it would repeat an already long parameter list whose existing comment warns about mixing up neighbours. An optional tail argument keeps a single place to read. Assemblies that call this constructor do have to be rebuilt together with it, which is probably the normal way this program is built.

The type is `int?` and not `int`, because "nobody told us" and "there were no guests" are different facts. A plain integer defaulting to zero would merge them, and every order built by today's calls would claim to have served nobody. The order number is also an `int?`, so the two could be swapped by position without a compiler error. That is the same hazard the constructor comment already describes for the `Guid?` parameters, so I extend the comment and recommend passing the count by name.

A negative count has no meaning, and letting it through would produce a negative average that silently fails or passes a threshold far from the source of the mistake. So the constructor throws `ArgumentOutOfRangeException` for it before anything is assigned. The comparison `guestsCount < 0` is false for null, so an omitted count passes without a separate check. The existing comment says that no argument is checked for null, and that remains true; I only add that the guest count has a range check. No such check goes on the other arguments, since that would change what present callers get.

Zero is a different case. A takeaway or delivery order may legitimately have no guests, so I accept and keep it. It does mean that a naive division would throw `DivideByZeroException` from a property getter, which is an unpleasant surprise for a rule that merely reads the order. The average is therefore null for zero as well as for an unknown count. Returning 0 would be worse, because a condition such as "average below 500" would then be satisfied by an order that has no average at all. With null, a lifted comparison in C# is simply false.

I want the average on the order itself and not left to each reader, because the two empty cases are exactly what separate copies of the division would handle differently. It is computed on read from two values that never change after construction, so there is nothing to store or keep in step. I leave it unrounded: how many decimals matter, and in which direction to round, belongs to the rule or the display, and rounding early could push an order across a threshold.

Take an order with a discounted sum of 1500 and three guests. Today the caller has nowhere to put the 3, and a reader sees only 1500. With the new argument the order reports three guests and 500 per guest. With a sum of 1000 and three guests the average is 333.33 and so on, to the precision of `decimal`. The same order built with the present fourteen arguments reports null for both new values, and its sum stays 1000.

`IBaseOrderContext` exposes the order through a read-only `Order` property, so code that holds such a context can reach the new values without any change to that interface. The places that construct orders still have to supply the count before a rule can use it; until they do, the average is null, which is the honest answer. If orders are serialized somewhere, two more members would probably show up there, and that still has to be checked.

Tests should pin down the omitted count, zero, one, several guests with an uneven division, and a negative count. The omitted case matters most, since it protects the existing calls: both values null and no exception. For zero, the test should assert that the count reads back as 0 while the average is null, so that nobody later folds the two states together. For minus one, it should check the exception type and that the parameter name is `guestsCount`.

@@ -12,11 +12,21 @@
 		/// <summary>
 		/// orderNumber is stored in Number. Several Guid? parameters sit close together, so mixing
 		/// them up by position still compiles. None of the arguments is checked for null here.
+		/// guestsCount is optional: null means that the number of guests is unknown, zero means that
+		/// the order has no guests. It has the same type as orderNumber, so prefer passing it by name.
 		/// </summary>
 		public Order(Guid id, AuthType authType, string authCredential, IList<OrderItem> items, DateTimeOffset openTime,
 			DateTimeOffset? closeTime, decimal sumAfterDiscount, Guid? orderTypeId, string orderTypeName, string pointOfSaleGroupName,
-			int? orderNumber, Guid? terminalGroupId, bool isSplitBill, Guid? priceCategoryId)
+			int? orderNumber, Guid? terminalGroupId, bool isSplitBill, Guid? priceCategoryId,
+			int? guestsCount = null)
 		{
+			// The comparison is false for null, so an unknown number of guests is accepted.
+			if (guestsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(guestsCount), guestsCount,
+					"The number of guests cannot be negative.");
+			}
+
 			this.Id = id;
 			this.AuthType = authType;
 			this.AuthCredential = authCredential;
@@ -32,6 +42,7 @@
 			this.Number = orderNumber;
 			this.IsSplitBill = isSplitBill;
 			this.PriceCategoryId = priceCategoryId;
+			this.GuestsCount = guestsCount;
 		}
 
 		/// <summary>
@@ -91,6 +102,24 @@
 		}
 
 		/// <summary>
+		///		Средняя сумма заказа на одного гостя после применения скидок.
+		///		Значение не округляется. Равно null, если число гостей неизвестно или равно нулю.
+		/// </summary>
+		public decimal? SumPerGuest
+		{
+			get
+			{
+				// Without guests there is no average. Zero would look like a real, very low sum.
+				if (!this.GuestsCount.HasValue || this.GuestsCount.Value == 0)
+				{
+					return null;
+				}
+
+				return this.SumAfterDiscount / this.GuestsCount.Value;
+			}
+		}
+
+		/// <summary>
 		/// Имя группы торговых предприятий
 		/// </summary>
 		public string PointOfSaleGroupName
@@ -140,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Число гостей в заказе.
+		/// Равно null, если число гостей неизвестно. Ноль означает заказ без гостей,
+		/// например заказ навынос.
+		/// </summary>
+		public int? GuestsCount
+		{
+			get;
+		}
+
+		/// <summary>
 		/// Заказ закрыт с использованием складничения.
 		/// </summary>
 		public bool IsSplitBill
